The tech panel's code repeats itself. The idle-worker counter text ("idle/total") is built by the same long expression in two places: the worker-change listener and the panel's open path. The crystal counter is also formatted twice. The two page toggle handlers spell out symmetric if/else branches that only pass the toggle state through. The sort button flips its value with a four-line if/else. I want this tidied so each display rule lives in one place and a future format change cannot update one copy and miss the other. Nothing visible to players or callers should change.

The controller updates its two counters from two kinds of trigger. In `Awake` it subscribes to `WorkerSysten.Instance.on_worker_change` and to the crystal change event from `ItemSystem.Instance`. Each anonymous delegate writes `m_text_worker.text` or `m_text_crystal.text` directly. `Open` then writes both texts again with the same expressions, so the panel is correct even when no event has fired since it was last shown. The worker expression is long: it subtracts `m_working_worker` from `m_total_worker`, appends a slash, and appends `m_total_worker`. It appears verbatim twice. The comment explaining it ("5 total with 2 working gives 3/5") is attached only to the copy in `Awake`.

This is the real weakness. If the counter format ever changes, for example to a different separator or to show working instead of idle workers, someone has to find both copies. Missing one produces a panel that shows one format on open and another after the first worker change. The crystal text has the same problem in a smaller form.

I plan to pull each rule into a small private method, one that refreshes the worker text and one that refreshes the crystal text, placed just above `Open`. The listeners in `Awake` and the two lines in `Open` then call them, and the explanatory comment moves onto the worker helper, where it applies to every caller. The listeners keep the `delegate { ... }` form rather than passing the method group. I only know how these events are invoked from the existing anonymous-method style, and an anonymous method with no parameter list binds to any parameter signature. A method group with no parameters might not fit if either event carries an argument. Keeping the delegate wrapper avoids depending on that.

The toggle handlers are the second spot. `OnToggleTowerChange` has two branches. When the value is true, it activates the tower page's object, calls `TowerPage.Open()`, and deactivates the item page's object. When it is false, it deactivates the tower page's object, calls `ItemPage.Open()`, and activates the item page's object. Both branches are the same three steps with the booleans inverted and a different page opened. I can write this as: set the tower page's active state to `value`, open whichever page is now meant to be visible, then set the item page's active state to `!value`. The order of calls stays exactly the same in both cases, which matters because `ItemPage.Open()` runs before its object is activated today. For value false, the old code runs tower inactive, item Open, item active. The new code runs `SetActive(false)` on the tower, then `ItemPage.Open()`, then `SetActive(true)` on the item page. The sequence is identical. For value true, the old code runs tower active, tower Open, item inactive, and the new code runs `SetActive(true)`, `TowerPage.Open()`, `SetActive(false)`. Also identical. The comment explaining that one page is always visible still holds, and I keep it next to the combined logic.

`OnTogglePvpItemChange` is even simpler. Both branches call `ItemPage.gameObject.SetActive` with the same boolean the handler received, so it becomes a single call passing `value`. Behaviour does not change. The PvP tests set `m_toggle_tower.isOn = false` and then `m_toggle_pvp_item.isOn = true`. That still ends with the item page opened once and active, and with the tower page inactive.

The sort flip in `OnclickRank` is the last spot. The if/else sets `m_sort` to `TowerLevel` when it was `TowerType` and to `TowerType` otherwise. A conditional expression with the same test reads as one statement and keeps the exact semantics, including the case where `m_sort` holds some other `SortType` value: that still falls through to `TowerType`. I leave the rest of the method alone. It applies the sort only to whichever page is active in the hierarchy, then updates the rank text, and that is deliberate behaviour, not duplication.

I considered going further and merging the "apply sort and set rank text" tail of `Open` with the one in `OnclickRank`, but they differ. `Open` always sorts the tower page, because it has just forced the tower toggle on. `OnclickRank` checks which page is active and may sort the item page. Folding them together would either change what `Open` does or need a parameter that makes the code harder to read than the two short tails. I also leave the empty `Close` override and the per-frame polling in `Update` untouched, since neither is duplication and changing them is outside this task.

Nothing public changes. `m_text_worker`, `m_text_crystal`, `m_toggle_tower`, `m_toggle_pvp_item`, `TowerPage` and `ItemPage` keep their names and remain public fields. Other code reaches `ItemPage.UpdateInfo()` through `UIManager.GetUI<TechController>`, and the tests read `m_text_worker.text` and drive the toggles, so those members have to stay as they are. The new helpers are private. The listener subscriptions are still made once in `Awake` and still live for the controller's lifetime, as the existing comment says.

As a concrete check: with 3 workers in total and none working, the worker text is "3/3" after `Open`, before and after this refactor, because the helper computes 3 minus 0, then "/", then 3. If one worker starts a job, the worker-change event fires and the helper writes "2/3". That matches what the progress tests already assert. The crystal text stays the bare count prefixed by an empty string, so 40 crystals still displays "40". A useful test would open the panel, change the worker count through the system and confirm the text updates. It would then close the panel, reopen it, and confirm the same text, so that both paths are pinned to one output. It should also toggle the tower toggle off and on and check that exactly one page's object is active each time.

@@ -56,22 +56,32 @@
         // while it is open.
         WorkerSysten.Instance.on_worker_change.AddListener(delegate
         {
-            // Shows idle workers over the total: 5 total with 2 working gives "3/5".
-            m_text_worker.text = (WorkerSysten.Instance.m_total_worker - WorkerSysten.Instance.m_working_worker) + "/" + WorkerSysten.Instance.m_total_worker;
+            RefreshWorkerText();
         });
         
         ItemSystem.Instance.GetChangeEvent(ItemId.Crystal).AddListener(delegate
         {
-            m_text_crystal.text = "" + ItemSystem.Instance.GetItemCount(ItemId.Crystal);
+            RefreshCrystalText();
         });
 
+    }
+
+    private void RefreshWorkerText()
+    {
+        // Shows idle workers over the total: 5 total with 2 working gives "3/5".
+        m_text_worker.text = (WorkerSysten.Instance.m_total_worker - WorkerSysten.Instance.m_working_worker) + "/" + WorkerSysten.Instance.m_total_worker;
+    }
+
+    private void RefreshCrystalText()
+    {
+        m_text_crystal.text = "" + ItemSystem.Instance.GetItemCount(ItemId.Crystal);
     }
 
     public override void Open()
     {
         base.Open();
-        m_text_worker.text = (WorkerSysten.Instance.m_total_worker - WorkerSysten.Instance.m_working_worker) + "/" + WorkerSysten.Instance.m_total_worker;
-        m_text_crystal.text = "" + ItemSystem.Instance.GetItemCount(ItemId.Crystal);
+        RefreshWorkerText();
+        RefreshCrystalText();
 
         // If the toggle is already on, onValueChanged will not fire, so the page is opened
         // directly. Otherwise setting isOn opens it through OnToggleTowerChange.
@@ -109,34 +119,24 @@
 	#region on toggle
     private void OnToggleTowerChange(bool value)
     {
+        // Turning the tower toggle off shows the item page, so one of the two pages is always
+        // visible.
+        TowerPage.gameObject.SetActive(value);
         if (value)
         {
-            TowerPage.gameObject.SetActive(true);
             TowerPage.Open();
-
-            ItemPage.gameObject.SetActive(false);
         }
         else
         {
-            // Turning the tower toggle off shows the item page, so one of the two pages is always
-            // visible.
-            TowerPage.gameObject.SetActive(false);
             ItemPage.Open();
+        }
 
-            ItemPage.gameObject.SetActive(true);
-        }
+        ItemPage.gameObject.SetActive(!value);
     }
 
     private void OnTogglePvpItemChange(bool value)
     {
-        if (value)
-        {
-            ItemPage.gameObject.SetActive(true);
-        }
-        else
-        {
-            ItemPage.gameObject.SetActive(false);
-        }
+        ItemPage.gameObject.SetActive(value);
     }
 
     #endregion
@@ -152,14 +152,7 @@
     /// </summary>
     private void OnclickRank()
     {
-        if (m_sort == SortType.TowerType)
-        {
-            m_sort = SortType.TowerLevel;
-        }
-        else
-        {
-            m_sort = SortType.TowerType;
-        }
+        m_sort = m_sort == SortType.TowerType ? SortType.TowerLevel : SortType.TowerType;
 
         if (TowerPage.gameObject.activeInHierarchy)
         {
